When resetting on exit, EnableCollider always sets every collider to the opposite of the enable value. A collider that was already disabled before the state is entered gets switched on when the state exits, even though the action never changed it. Add an option to return each affected collider to the enabled state it had on entry. The current behaviour stays the default.

Today the action only remembers the target object between entry and exit. On entry, DoEnableCollider sets every matching collider to _enable.Value and stores the target in _storedGameObject. With _resetOnExit set, OnExit queries the colliders again and sets each to !_enable.Value. The existing comment in OnExit already says this is the inverse of _enable, not each collider's earlier state. That is the gap.

Take a hierarchy with collider A enabled and collider B disabled, with _enable false, _resetOnExit true and _recursive true. On entry both end up disabled. On exit both end up enabled, so B is now on although it was off before the state began. For uses like temporarily disabling hit boxes during an effect, that silently changes the object's setup. With the new option on, exit gives A enabled and B disabled, which is exactly the state before entry.

I could change the reset behaviour itself, but current callers rely on it. At least one caller sets _enable false and _resetOnExit true and expects the inverse. So I am adding an opt-in bool, _restoreOriginalState, that defaults to false in Reset. It only matters when _resetOnExit is also set. The caller that sets only _enable and _resetOnExit gets exactly what it gets today.

To restore, the action has to remember which colliders it touched and their prior enabled values. I am recording this at the top of DoEnableCollider, after the null check and before anything is changed. In recursive mode the colliders come from the same GetComponentsInChildren<Collider>() query the method already uses. In non-recursive mode they come from the single GetComponent<Collider>(), giving a zero- or one-element array. Because the arrays are written only on the path where _storedGameObject is also set, the two stay paired. When the target is null, _storedGameObject is null and OnExit returns before the arrays are read, so stale arrays from an earlier entry are never used.

The restore path walks the recorded arrays rather than querying again. That means colliders added after entry are left alone, and colliders destroyed since entry are skipped through Unity's null comparison. Both seem right for "put things back as they were". The inverse path keeps its fresh query and its comment, which stays true for that branch. The header comment describes what OnExit does, so it needs a clause for the new mode. A test should check the A/B case above in both modes, check non-recursive mode with no collider on the target (no error, nothing changes), and check that destroying a recorded collider before exit does not throw.

@@ -3,7 +3,7 @@
  * on the target and its active descendants, then finishes at once. OnEnter resolves the target
  * from the owner option, DoEnableCollider applies _enable and records the target in
  * _storedGameObject, and OnExit uses that field to apply the opposite value when _resetOnExit is
- * set.
+ * set, or to put back the enabled states recorded on entry when _restoreOriginalState is also set.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -24,6 +24,16 @@
 
     [Tooltip("Reset the collider when exiting this state.")]
     public bool _resetOnExit;
+
+    [Tooltip("When resetting on exit, restore each collider to the state it had on entry instead of the inverse of enable.")]
+    public bool _restoreOriginalState;
+
+    /// <summary>
+    /// Colliders touched on the current entry and their enabled states before it; set together
+    /// with _storedGameObject.
+    /// </summary>
+    private Collider[] _storedColliders;
+    private bool[] _storedStates;
       
     /// <summary>
     /// Target of the current entry; it stays null when that target was null, and OnExit then does
@@ -37,6 +47,7 @@
       _enable = true;
       _recursive = true;
       _resetOnExit = false;
+      _restoreOriginalState = false;
     }
 
     public override void OnEnter()
@@ -60,7 +71,17 @@
       if (_storedGameObject == null)
         return;
       
-      if (_resetOnExit)
+      if (_resetOnExit && _restoreOriginalState)
+      {
+        // Puts back the states recorded on entry; colliders destroyed since are skipped and
+        // colliders added after entry are left alone.
+        for (int i = 0; i < _storedColliders.Length; i++)
+        {
+          if (_storedColliders[i] != null)
+            _storedColliders[i].enabled = _storedStates[i];
+        }
+      }
+      else if (_resetOnExit)
       {
         if (_recursive.Value)
         {
@@ -84,6 +105,20 @@
     private void DoEnableCollider(GameObject go)
     {
       if (go == null) return;
+
+      // Remember which colliders this entry touches and how they were, before changing them.
+      if (_recursive.Value)
+      {
+        _storedColliders = go.GetComponentsInChildren<Collider>();
+      }
+      else
+      {
+        Collider single = go.GetComponent<Collider>();
+        _storedColliders = single != null ? new Collider[] { single } : new Collider[0];
+      }
+      _storedStates = new bool[_storedColliders.Length];
+      for (int i = 0; i < _storedColliders.Length; i++)
+        _storedStates[i] = _storedColliders[i].enabled;
       
       if (_recursive.Value)
       {
